The firm-picking dialog is meant to offer its firms in name order, but it shows them in whatever order the caller supplies. A firm created from within the dialog always lands at the very end of the list. In a long list this makes a firm hard to find. Firms should be listed alphabetically by name, ignoring case, whatever order they arrive in, and a newly created firm should take its alphabetical position instead of the last one. A missing firm collection should still give an empty list, and a created firm should still become the selection.

The constructor clearly intends to sort: the expression that fills Firms contains an OrderBy on Name. The trouble is where the parentheses fall. Member access binds tighter than the null-coalescing operator, so OrderBy belongs to Enumerable.Empty<Firm>() alone, and the right-hand side of ?? is a sorted empty sequence. When firms is not null, it goes into the ObservableCollection untouched. The only input that ever gets sorted is the one with nothing in it.

A small example shows it. If a caller passes Cedar, abacus, Birch, the present expression takes the left side of ?? and Firms holds Cedar, abacus, Birch. With the fallback closed off in its own parentheses and OrderBy applied to the result, Firms holds abacus, Birch, Cedar. A null argument gives an empty collection both before and after, because the fallback sequence is still there and ordering nothing yields nothing.

Moving the parenthesis is not enough by itself. The creation handler calls Add on Firms after a successful save, which puts the new firm last. While the list is unsorted that is no worse than any other position, but in a sorted list it breaks the order the moment somebody creates a firm. Continuing the example, creating Bravo would give abacus, Birch, Cedar, Bravo. I want the handler to insert instead: walking the list, abacus and Birch do not sort after Bravo and Cedar does, so Bravo goes in at index 2 and the result is abacus, Birch, Bravo, Cedar.

Both places have to agree on what name order means, otherwise the insertion could stop at the wrong neighbour. I therefore keep one comparer in a field and use it for the initial sort and for the insertion. I choose the current culture's case-insensitive comparer, since these names are read by people and the dialog's search ignores case as well. Holding it per instance means each dialog takes the culture in force when it is built, and uses that same one for its whole life. It also copes with null on either side and places it first, so a firm without a name causes no failure in the sort or in the insertion; such firms simply lead the list.

The other route would be a sort description on the default collection view, which the dialog already uses for filtering. I prefer ordering the collection itself. That is what the constructor is visibly trying to do, and Firms is public, so anything that reads it directly rather than through the view gets the right order too. Rebuilding or re-sorting the whole collection after a creation would also work, but it would replace or move items the view is already showing, whereas a single Insert raises one change for one item.

Ties need a decision. OrderBy is stable, so firms whose names differ only in case keep the order in which they arrive. For the insertion I step past every name that compares less than or equal, which puts a new firm behind existing ones of the same name. A linear walk is fine here, because it happens once per created firm and the list is something a person scrolls through.

The visible consequence for callers is the order of Firms, including that a created firm is no longer necessarily the last element. Code that wants the new firm should take it from NewFirm or SelectedFirm, and the handler still assigns both after the insertion, with the same accept step in between. Whether any caller relies on the last position still has to be checked, though it seems unlikely. The opening comment says the new firm is appended, which stops being true, so it has to describe the ordering instead.

Tests should pin an unsorted input with mixed case coming out in name order, a null argument giving an empty list, and a nameless firm sorting first without an exception. For creation, they should cover a name that belongs at the front, in the middle and at the end, one equal to an existing name, and an insertion into an empty list, each time checking that the created firm is the selection. The save goes through a persister constructed right in the handler, so the creation cases probably need a database or some seam around it.

@@ -1,9 +1,10 @@
 /*
- * Runs a firm-picking dialog whose firms sit in an observable list, filtered through its default
- * collection view by a case-insensitive name prefix as the search text changes. Each selection
- * change is pushed to the view. FirmSelected accepts the current selection by setting DialogResult
- * to true and closing. With a create service, FirmWillBeCreated creates and saves a firm, appends
- * and selects it, closes the dialog and exposes it through NewFirm.
+ * Runs a firm-picking dialog whose firms sit in an observable list ordered by name, ignoring case.
+ * The list is filtered through its default collection view by a case-insensitive name prefix as
+ * the search text changes. Each selection change is pushed to the view. FirmSelected accepts the
+ * current selection by setting DialogResult to true and closing. With a create service,
+ * FirmWillBeCreated creates and saves a firm, inserts it at its place in the name order, selects
+ * it, closes the dialog and exposes it through NewFirm.
  */
 namespace SYVARO.Firms.ViewModels
 {
@@ -33,6 +34,9 @@
 
         private Firm selectedFirm;
 
+        // Shared by the initial sort and by later insertions, so that both follow the same order.
+        private readonly StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
         private string searchString;
 
         public SelectFirmViewModel(
@@ -42,8 +46,10 @@
             : base(view)
         {
             this.createFirmService = createFirmService;
-            // A null firms argument yields an empty list.
-            this.Firms = new ObservableCollection<Firm>((firms ?? Enumerable.Empty<Firm>().OrderBy(x => x.Name)));
+            // A null firms argument yields an empty list. Any other sequence is ordered by name, no
+            // matter in which order the caller passes it.
+            this.Firms = new ObservableCollection<Firm>(
+                (firms ?? Enumerable.Empty<Firm>()).OrderBy(x => x.Name, this.nameComparer));
 
             this.View.FirmSelected += () => this.SelectFirm();
 
@@ -61,7 +67,7 @@
                             // unchanged.
                             if (new DbItemPersister<Firm>(null).Save(newFirm))
                             {
-                                this.Firms.Add(newFirm);
+                                this.InsertByName(newFirm);
                                 this.SelectedFirm = newFirm;
                                 this.SelectFirm();
                                 this.NewFirm = newFirm;
@@ -121,6 +127,20 @@
 
         public bool CanCreateNew => this.createFirmService != null;
 
+        private void InsertByName(Firm firm)
+        {
+            // The firm goes in front of the first one whose name sorts after its own, or to the end
+            // when there is none. It therefore follows existing firms of the same name.
+            var index = 0;
+            while (index < this.Firms.Count
+                   && this.nameComparer.Compare(this.Firms[index].Name, firm.Name) <= 0)
+            {
+                index++;
+            }
+
+            this.Firms.Insert(index, firm);
+        }
+
         private void SelectFirm()
         {
             this.DialogResult = true;
